A paged listing carries its offset, limit and total count, yet the collection cannot say whether entries remain or where the next page begins. Each caller works that out with its own running count, which never matches the total when a page holds fewer entries than the range it covers.

The collection should answer both questions itself, accept the page that directly follows it and refuse any other, and offer one way to load a complete listing from a page-loading function, failing if no page comes back. A joined collection's limit should span everything covered. The JSON form and existing members must keep working as they do.

The generic collection is described as one page of a list response, with Offset and Limit placing the page and TotalCount giving the full count. Those three numbers are enough to decide whether another request is needed and where it has to start, but the type leaves that arithmetic to whoever holds the page. I want the arithmetic to live next to the numbers it depends on.

The cost shows in the service code. Several loops there add up Entries.Count and repeat while TotalCount differs from that sum, and some of them also stop on an empty page. That repeats the paging rule in every loop, and the rule is fragile, because an inequality against a sum only ends when the sum lands exactly on the total.

Take a listing with TotalCount 3 and Limit 2, where the page at offset 0 brings one entry and the page at offset 2 brings one entry because the service has left something out. The running sum is 1 and then 2, never 3, so the comparison alone keeps asking for pages. Whether a given loop recovers depends on an extra check for an empty page. Judged by position, the first page covers 0 and 1, so the next offset is 2, which is below 3. The second page covers 2 and 3, so the next offset is 4, which is not below 3, and loading ends with two entries.

That is why NextOffset steps by the reported Limit instead of the number of entries. The class summary already says that Offset and Limit place the page, so a short page still covers its whole range. Stepping by the entry count would ask for offset 1 in the example above and could read the same entry twice. This relies on the service reporting the limit it really applied, which is probably so but should be checked for each listing that moves over to this.

Some responses may carry no limit at all, and the integer property then stays at 0. In that case I fall back to the number of entries, and a missing entries list counts as zero. A response with four entries, no limit and TotalCount 4 gives a next offset of 4 and nothing more to load, which is the right answer for an unpaged list.

HasMore needs two conditions. The next offset must be below TotalCount, and it must also lie past Offset. Without the second one, an empty page with no limit and a positive total would claim that more is waiting while pointing back at its own start, and a loop built on it would spin on the same request. With Limit set, an empty page still moves forward, so the total bounds the number of requests.

Both values are computed, and the serializer would write public getters into the JSON by default. I mark them with JsonIgnore, so that only the properties already mapped through the field constants take part. Methods would avoid the attribute, but properties read better in a loop condition and match how the rest of the type is used.

Append joins the page that directly follows. I compare its Offset with NextOffset and throw an ArgumentException naming both offsets when they differ. Accepting any page and simply adding its entries would be easier, but a gap or a repeated page would then vanish into a list that looks complete, which is a poor outcome for a migration. A service that does not echo the offset would trip this check on its second page, and I prefer that visible failure to guessing.

After a join, the numbers have to describe the combined range. Offset stays where the first page began, Limit becomes the distance from there to the end of the appended page, and TotalCount takes the newer value, since a listing can change between requests. With a limit of 100 and a total of 250, the pages start at 0, 100 and 200, and the joined collection ends with Limit 300 and a next offset of 300. A separate private field for the covered range was the alternative, but two notions of extent could drift apart. The consequence is that a joined Limit is no longer a request size, so the comments on the class and on Limit have to say so.

Entries is left null on a fresh collection, because existing code may test for that. Append creates the list only when it needs one, and it treats a page without entries as an empty page. It adds to the list the collection already holds, so someone who appends to a page they loaded themselves will see that list grow.

LoadAll takes a function from offset to page and does the repetition. It begins with a fresh collection, whose next offset is 0, and appends every page to that, so the first page goes through the same offset check as the others and none of the loaded pages is altered. Taking a function keeps requests, authentication and retries outside the model. I considered putting this loop in the service instead, but it depends only on the paging numbers and would have to be written there for each entry type.

The loop condition deserves care. It asks the page just loaded whether there is more, not the joined result. If a later page covers nothing, the result still ends below the total and would answer yes indefinitely, whereas the page itself answers no. Loading then stops, and the result keeps HasMore true, so a caller can still notice the shortfall. If the function returns null, I throw an InvalidOperationException with the offset, because returning what has been collected so far would pass a partial listing off as a finished one.

Everything here is additive. The existing properties keep their names, types and accessors, so code that fills a collection by hand or walks Entries has nothing to adapt to. The existing loops can move over one at a time, and I leave them alone here because each has its own handling of failed requests that probably needs a look first. The System namespace has to be imported for the delegate and exception types.

Tests should pin the short-page case with its two requests at offsets 0 and 2, and the 250-entry case with offsets 0, 100 and 200. They should also cover a response without a limit, an empty later page that ends the loop, a null page, and an appended page whose offset is one too high or too low. A last one should serialize a collection and confirm that neither computed value appears in the output.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -34,9 +35,9 @@
     }
 
     /// <summary>
-    /// One page of a list response. Offset and Limit place the page, and TotalCount is the full
-    /// count. JSON names come from the base constants. T must be a class with a parameterless
-    /// constructor.
+    /// One page of a list response, or several adjacent pages joined by Append or LoadAll. Offset
+    /// and Limit place the covered range, and TotalCount is the full count. JSON names come from
+    /// the base constants. T must be a class with a parameterless constructor.
     /// </summary>
     public class BoxCollection<T>
         : BoxCollection where T : class, new()
@@ -50,7 +51,7 @@
         /// Gets or sets the total count.
         /// </summary>
         /// <value>
-        /// The total count.
+        /// The total count, taken from the latest page once pages have been appended.
         /// </value>
         [JsonProperty(BoxCollection.FieldTotalCount)]
         public int TotalCount
@@ -67,6 +68,21 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the listing goes on after the covered range.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if NextOffset is past Offset and below TotalCount; otherwise, <c>false</c>.
+        /// </value>
+        [JsonIgnore]
+        public bool HasMore
+        {
+            get
+            {
+                return this.NextOffset > this._offset && this.NextOffset < this._totalCount;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the entries.
         /// </summary>
         /// <value>
@@ -90,7 +106,7 @@
         /// Gets or sets the offset.
         /// </summary>
         /// <value>
-        /// The offset.
+        /// The offset at which the covered range starts.
         /// </value>
         [JsonProperty(BoxCollection.FieldOffset)]
         public int Offset
@@ -107,10 +123,31 @@
         }
 
         /// <summary>
+        /// Gets the offset at which the next page starts.
+        /// </summary>
+        /// <value>
+        /// The end of the range given by Limit, or of the entries if the response has no limit.
+        /// A page can hold fewer entries than its range, so the limit goes first.
+        /// </value>
+        [JsonIgnore]
+        public int NextOffset
+        {
+            get
+            {
+                if (this._limit > 0)
+                {
+                    return this._offset + this._limit;
+                }
+
+                return this._offset + (this._entries == null ? 0 : this._entries.Count);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the limit.
         /// </summary>
         /// <value>
-        /// The limit.
+        /// The limit. Once pages have been appended, it spans all of them and is no page size.
         /// </value>
         [JsonProperty(BoxCollection.FieldLimit)]
         public int Limit
@@ -124,6 +161,60 @@
             {
                 this._limit = value;
             }
+        }
+
+        /// <summary>
+        /// Loads a listing page by page, from offset 0, into one new collection. Loading ends
+        /// after the last page, or earlier at a page that covers nothing.
+        /// </summary>
+        /// <param name="loadPage">Requests the page that starts at the given offset.</param>
+        /// <returns>The collection that joins all loaded pages.</returns>
+        public static BoxCollection<T> LoadAll(Func<int, BoxCollection<T>> loadPage)
+        {
+            BoxCollection<T> result = new BoxCollection<T>();
+            BoxCollection<T> page;
+
+            do
+            {
+                page = loadPage(result.NextOffset);
+                if (page == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("No page was returned for offset {0}.", result.NextOffset));
+                }
+
+                result.Append(page);
+            }
+            while (page.HasMore); // The result would never finish after an empty page.
+
+            return result;
+        }
+
+        /// <summary>
+        /// Appends the page that directly follows this collection and extends the covered range.
+        /// </summary>
+        /// <param name="page">The page, which must start at NextOffset.</param>
+        public void Append(BoxCollection<T> page)
+        {
+            if (page.Offset != this.NextOffset)
+            {
+                throw new ArgumentException(string.Format(
+                    "Expected a page at offset {0} but got one at offset {1}.",
+                    this.NextOffset, page.Offset));
+            }
+
+            if (this._entries == null)
+            {
+                this._entries = new List<T>();
+            }
+
+            if (page.Entries != null)
+            {
+                this._entries.AddRange(page.Entries);
+            }
+
+            this._limit = page.NextOffset - this._offset;
+            this._totalCount = page.TotalCount;
         }
     }
 
